Passing a Guid, a byte array, a TimeSpan or a DateTimeOffset value to the value-based SSIS type conversion does not give a useful answer. All four report TypeCode.Object, so they come out as a generic text type instead of DT_GUID, DT_BYTES/DT_IMAGE, DT_DBTIME/DT_DBTIME2 or DT_DBTIMESTAMPOFFSET. Evaluated expressions that carry these values should get their proper SSIS types.

The object overload of ConvertToSsisDataType returns DT_NULL for null. For anything else it calls Type.GetTypeCode on the value's runtime type and passes that TypeCode on. The TypeCode enumeration only covers the primitive-like types, plus String, DateTime, Decimal and DBNull. A Guid, a byte[], a TimeSpan and a DateTimeOffset all land on TypeCode.Object. The TypeCode overload then goes through DataTypeConversion.ToDbType, which probably turns TypeCode.Object into DbType.Object, and the switch maps DbType.Object to DT_NTEXT. The DbType switch already has exact cases for Guid, Binary, Time and DateTimeOffset, but no value can reach them through the object overload. The expression evaluator calls this overload with the evaluated value, its Length and its Scale whenever the type is still Unknown. So a GUID or binary result from an expression is probably typed as Unicode text today.

The natural fix is in the object overload. It still knows the real runtime type, and the TypeCode step throws that information away. I want a small private helper that checks the type against typeof(byte[]), typeof(Guid), typeof(TimeSpan) and typeof(DateTimeOffset) and hands back the matching DbType. The object overload then calls the DbType overload directly with the caller's isLong, length and scale. Every other type keeps the current TypeCode route. I could change ToDbType or the TypeCode overload instead, but a TypeCode cannot tell these four types apart, so that would not help. Adding a public Type overload is also risky: a literal null argument would then bind to the more specific Type parameter and change which method existing calls resolve to.

Since the helper feeds the existing switch, the length and scale rules still apply. A byte[] with length 16 gives DT_BYTES, and with length 9000 or isLong true it gives DT_IMAGE. A TimeSpan with scale 0 gives DT_DBTIME, and with scale 3 it gives DT_DBTIME2. As a concrete example, Guid.NewGuid() with length 0 and scale 0 comes out as DT_NTEXT today, assuming ToDbType maps Object as I expect, and as DT_GUID after the change. A DateTimeOffset value moves from DT_NTEXT to DT_DBTIMESTAMPOFFSET.

The type checks use exact equality. That is safe because Guid, TimeSpan and DateTimeOffset are structs, and no type derives from byte[]. A boxed Nullable<Guid> unboxes to a plain Guid or to null, so it is handled either way. Null still returns DT_NULL first. DBNull still reaches the TypeCode overload, because the helper does not match DBNull. Strings, numbers, DateTime and other objects go down the same path as before. The helper uses the older out-parameter style without inline declarations and keeps the explicit SsisDataTypeConversion prefix on calls, which matches the rest of the class.

The header comment says an object simply becomes its TypeCode. With this change that is no longer true for these four types, so the comment needs a sentence saying they go straight to their DbType. Tests should cover each of the four types through the object overload: byte[] at length 8000 and 8001, TimeSpan with scale 0 and 3, Guid, and DateTimeOffset. They should also check that null, DBNull.Value, a string and an int still give DT_NULL, DT_NULL, DT_WSTR and DT_I4.

@@ -1,7 +1,9 @@
 /*
  * Maps a value, a .NET TypeCode or a DbType to an SSIS data type, with each overload narrowing its
  * input and handing it on. An object becomes its TypeCode, a TypeCode becomes a DbType through
- * DataTypeConversion.ToDbType, and the DbType switch makes the final choice. Nulls stop early as
+ * DataTypeConversion.ToDbType, and the DbType switch makes the final choice. Byte arrays, Guid,
+ * TimeSpan and DateTimeOffset values report TypeCode.Object, so they skip the TypeCode step and
+ * go straight to their DbType. Nulls stop early as
  * DT_NULL. The isLong, length and scale arguments only matter for variable-length strings, binary
  * data and time.
  */
@@ -30,6 +32,9 @@
         {
             if (value == null)
                 return SsisDataType.DT_NULL;
+            DbType dbType;
+            if (SsisDataTypeConversion.TryGetDbType(value.GetType(), out dbType))
+                return SsisDataTypeConversion.ConvertToSsisDataType(dbType, isLong, length, scale);
             // Type.GetTypeCode of DBNull.Value's type is TypeCode.DBNull, so DBNull values also
             // reach DT_NULL in the next overload.
             return SsisDataTypeConversion.ConvertToSsisDataType(Type.GetTypeCode(value.GetType()), isLong, length, scale);
@@ -129,5 +134,24 @@
                     throw new ArgumentOutOfRangeException("typeCode");
             }
         }
+
+        private static bool TryGetDbType(Type type, out DbType dbType)
+        {
+            // These types all report TypeCode.Object, so the TypeCode route cannot tell them apart.
+            if (type == typeof(byte[]))
+                dbType = DbType.Binary;
+            else if (type == typeof(Guid))
+                dbType = DbType.Guid;
+            else if (type == typeof(TimeSpan))
+                dbType = DbType.Time;
+            else if (type == typeof(DateTimeOffset))
+                dbType = DbType.DateTimeOffset;
+            else
+            {
+                dbType = DbType.Object;
+                return false;
+            }
+            return true;
+        }
     }
 }
